The scripted appointment drag can only move an appointment. Dragging with CTRL held, which a user does to copy one, cannot be scripted, so that path has no coverage without real input. Let a script choose at the start of a drag that it is a copy, and have the drag-over events and the final commit both follow that choice. Drags started the present way must still move, and the service interface can stay as it is.

The service fixes the kind of drag in two places. DoDrag builds its event arguments with a key state of 0 and a current effect of Move, and CommitDrag passes Move to AppointmentChangeHelper.CommitDrag. Copy is already among the allowed effects that DoDrag offers, but nothing ever selects it. A script therefore has no means of saying that the drag is a copy, and the copy path of the scheduler cannot be driven from here.

The two places have to agree. If only the commit changes, the drag-over phase still announces a move and the preview may differ from what is applied. So I want the choice made once, when the drag starts, and kept beside StartLocation until the commit. A separate argument on DoDrag and on CommitDrag would let a script mix the two, and it would also alter methods that the interface probably declares. I add StartCopyDrag next to StartDrag instead, and both hand their effect to a shared StartDragCore, which holds the existing start sequence. The control registers this class under IDragDropTestService, and I leave that interface alone, so a script reaches the new method through the implementation type for now.

Take a drag that starts at client (100,50) and a DoDrag offset of (0,30). The target is client (100,80), converted to screen coordinates, and the arguments today carry key state 0 and effect Move; CommitDrag then passes Move. After StartDrag the new lines give exactly those values. After StartCopyDrag the position is the same, but the key state is 8 and the effect is Copy, and CommitDrag passes Copy. The 8 is the CTRL bit that Windows Forms documents for DragEventArgs.KeyState. I set it because the mouse handler probably derives the effect from the keys and not only from the effect it is handed, and a real copy drag would carry both.

Stale state is the edge case to watch. StartDragCore assigns the effect before anything else, so every start overwrites what the previous drag left behind, even one that never reached its commit. A move after a copy is a move again. The property also begins as Move, because the enum's own default is None, and a DoDrag or CommitDrag called without a start passes Move today. The false and null arguments of the commit stay as they are, as does the order of the cleanup in the finally block. The header comment says that CommitDrag applies a move, which stops being the whole truth, so it has to be reworded.

A test should start a copy drag, drag by an offset, commit, and check that the source appointment keeps its time while a second one appears at the target. A following StartDrag on the same service should move its appointment and create nothing. Whether the change helper needs more than the Copy effect to create the new appointment still has to be checked, and that first test would settle it.

@@ -2,8 +2,9 @@
  * Drives a scripted appointment drag through the scheduler's mouse handler without real mouse
  * input. Calls must run in order: StartDrag attaches the drag-drop behavior and enters the
  * internal drag state from the center of the appointment's visual bounds, DoDrag raises drag-over
- * events at offsets from that start point, and CommitDrag applies a move and then restores the
- * default mouse state and detaches the behavior.
+ * events at offsets from that start point, and CommitDrag applies the move or copy and then
+ * restores the default mouse state and detaches the behavior. StartCopyDrag takes the place of
+ * StartDrag when the drag is to act like one made with the CTRL key held down.
  */
 namespace DevExpress.PeldaTia.Services.Internal.Implementation {
 	using System.Drawing;
@@ -18,8 +19,19 @@
 			Scheduler = scheduler;
 		}
 		SchedulerControl Scheduler { get; }
+		// The CTRL bit of the key state, as documented for DragEventArgs.KeyState.
+		const int ControlKeyState = 8;
 		System.Drawing.Point StartLocation { get; set; }
+		// Chosen when the drag starts, so that the drag-over events and the commit always agree.
+		System.Windows.Forms.DragDropEffects DragEffect { get; set; } = System.Windows.Forms.DragDropEffects.Move;
 		public void StartDrag(Appointment appointment) {
+			StartDragCore(appointment, System.Windows.Forms.DragDropEffects.Move);
+		}
+		public void StartCopyDrag(Appointment appointment) {
+			StartDragCore(appointment, System.Windows.Forms.DragDropEffects.Copy);
+		}
+		void StartDragCore(Appointment appointment, System.Windows.Forms.DragDropEffects dragEffect) {
+			DragEffect = dragEffect;
 			Scheduler.AttachDragDropBehavior();
 			// First throws InvalidOperationException if no view info in the active view refers to
 			// this exact appointment instance, compared by reference rather than Equals.
@@ -35,14 +47,16 @@
 			// (100,50) plus (0,30) gives client (100,80), which is then converted to screen
 			// coordinates.
 			location = Scheduler.PointToScreen(StartLocation.WithOffset(location));
-			Portable.Input.PortableDragEventArgs ea = new Portable.Input.PortableDragEventArgs(null, 0, location.X, location.Y,
-				(Portable.Input.PortableDragDropEffects)(DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move), (Portable.Input.PortableDragDropEffects)DragDropEffects.Move);
+			// A real copy drag reports the pressed CTRL key along with the Copy effect.
+			int keyState = DragEffect == System.Windows.Forms.DragDropEffects.Copy ? ControlKeyState : 0;
+			Portable.Input.PortableDragEventArgs ea = new Portable.Input.PortableDragEventArgs(null, keyState, location.X, location.Y,
+				(Portable.Input.PortableDragDropEffects)(DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move), (Portable.Input.PortableDragDropEffects)DragEffect);
 			Scheduler.MouseHandler.OnDragOver(ea);
 		}
 		public void CommitDrag() {
 			Scheduler.DraggingAnimator.StopDragging();
 			try {
-				Scheduler.AppointmentChangeHelper.CommitDrag(System.Windows.Forms.DragDropEffects.Move, false, null);
+				Scheduler.AppointmentChangeHelper.CommitDrag(DragEffect, false, null);
 				// Queued storage actions are run at once, so the committed change is applied
 				// before the method returns.
 				if (Scheduler.DataStorage is SchedulerDataStorage storage)
